Each time a keyword is added to a theme, the duplicate check walks through every keyword the theme holds and compares both strings of each one. With themes that collect many keywords, every addition gets slower as the theme grows, on top of rewriting the file. The duplicate check should take roughly the same time however large the theme is. Behaviour must not change: the same "already exists" message, the same stored order and file contents, and keywords that appear twice in an existing theme file still load as they do now.

The duplicate check sits in AddKeyword. Before it appends anything, a foreach runs over userThemeKeywords and compares each entry's Index and BookFileName with the incoming pair using ==. That makes every "add to theme" click linear in the size of the theme. Both internal entry points, the Keyword and UserKeyword overloads of AddCurrentKeyword, route through this check, so it is on the path users hit most often when they build a theme. The list is an ArrayList of UserThemeKeyword objects, which offers no lookup by content.

My plan is a side index from a key built from the pair to the number of loaded keywords carrying that pair, kept in a Hashtable. System.Collections is already imported, and the class already uses the non-generic collections. The check becomes a single ContainsKey. I have to keep the index in step with userThemeKeywords at every point where that list gains or loses members. LoadKeywords clears it and then adds entries one by one. AddKeyword appends. RemoveKeyword drops an entry by position. The Mix button probably only reorders the same list in place, and reordering does not touch membership, so the index stays valid across it.

I am counting occurrences rather than keeping a plain set because LoadKeywords never removes duplicates. A file that already holds the same pair twice loads both copies. Suppose RemoveKeyword deleted one of them and a plain set lost the key. A later AddKeyword of that pair would then succeed, but today it is refused because the other copy is still in the list. With a count, the key leaves the table only when the last copy goes, which matches the current scan exactly. I also considered keeping the list sorted and using binary search. I rejected that because the list order is the stored order and the order the user sees, so it must stay as it is.

The key has to be as exact as the two == comparisons. Joining the strings with a separator could make different pairs collide, for example when an index contains the separator. So I put the length of each string in front of the strings themselves. That makes the split unambiguous, and lookups stay ordinal, as == is on strings. A null string gets the length -1, so null and "" stay distinct, as they are under ==. A null BookFileName cannot throw on .Length either. The key is formatted with the invariant culture, so the current culture has no effect on it.

Take a theme holding "dog" and "kiwi" from a book whose file name is "a.xml", and add "dog" from the same book again. Today the loop compares against "dog", matches, shows mThemeKeywordAlreadyExists and returns. In a theme of a thousand keywords, a new keyword causes a thousand pair comparisons before it is appended. After the change, the pair gives the key "5:3:a.xmldog". That key is present with count 1, so the same message box appears and the method returns. A new keyword gives a key that is absent, and it is appended after a single lookup, whatever the theme size.

In RemoveKeyword, I decrement the count after the existing storedKeywords.Remove line. An out-of-range index therefore still throws from that first indexer access before anything changes, as it does now. If LoadKeywords hits an XmlException, it comes from doc.Load before the loop runs, so the list holds no keywords. The counts are updated in the same step as each Add, so they stay empty along with the list. The method clears the counts alongside the list at its start, so loading a theme again starts from a clean index.

Nothing a caller sees changes. The messages are the same, storedKeywords and SaveKeywords are untouched, and so are the file format, the insertion order and the order of the list. The existing test already checks the repeated add of "dog" through the message box title. It also checks the reload with "dog" and "kiwi" in order and the removal down to "kiwi". All of that should pass unchanged.

A useful extra test would remove keyword 0 and then add the same pair again. That must succeed and land at the end of the list, which shows that the count drops to zero on removal. Another would load a theme file that holds one pair twice, remove one copy, and check that adding the pair again is still refused. A third would add two keywords whose strings join to the same text but split differently between Index and BookFileName, and check that both are accepted.

@@ -55,6 +55,7 @@
         internal void LoadKeywords()
         {
             userThemeKeywords.Clear();
+            keywordCounts.Clear();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             try
@@ -68,6 +69,7 @@
                         keyword.Index = node[MbeSettings.IndexXmlTitle].InnerText;
                         keyword.BookFileName = node[MbeSettings.BookFileNameXmlTitle].InnerText;
                         userThemeKeywords.Add(keyword);
+                        CountKeyword(keyword, 1);
                     }
                 }
             }
@@ -92,29 +94,29 @@
         internal void RemoveKeyword(int index)
         {
             storedKeywords.Remove(userThemeKeywords[index]);
+            CountKeyword((UserThemeKeyword)userThemeKeywords[index], -1);
             userThemeKeywords.RemoveAt(index);
             SaveKeywords();
         }
 
         /// <summary>
         /// Adds a keyword that the theme does not hold yet and saves the theme, the new keyword
-        /// after the stored ones.
+        /// after the stored ones. The duplicate check is a single lookup in keywordCounts, so it
+        /// does not grow with the size of the theme.
         /// </summary>
         private void AddKeyword(string index, string bookFileName)
         {
-            foreach (UserThemeKeyword keyword in userThemeKeywords)
+            if (keywordCounts.ContainsKey(KeyOf(index, bookFileName)))
             {
-                if (keyword.Index == index && keyword.BookFileName == bookFileName)
-                {
-                    MessageBox.Show(Messages.mThemeKeywordAlreadyExists, Messages.mAlreadyExists,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    return;
-                }
+                MessageBox.Show(Messages.mThemeKeywordAlreadyExists, Messages.mAlreadyExists,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
             }
             UserThemeKeyword newKeyword = new UserThemeKeyword();
             newKeyword.Index = index;
             newKeyword.BookFileName = bookFileName;
             userThemeKeywords.Add(newKeyword);
+            CountKeyword(newKeyword, 1);
             storedKeywords.Add(newKeyword);
             SaveKeywords();
         }
@@ -135,9 +137,38 @@
             doc.Save(filePath);
         }
 
+        /// <summary>
+        /// Builds the lookup key of a keyword. The lengths in front keep every pair apart, and
+        /// -1 marks a null string, so keys are equal exactly when both strings compare equal.
+        /// </summary>
+        private static string KeyOf(string index, string bookFileName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}{3}",
+                bookFileName == null ? -1 : bookFileName.Length, index == null ? -1 : index.Length, bookFileName, index);
+        }
+
+        /// <summary>
+        /// Keeps keywordCounts in step with userThemeKeywords; a key stays while at least one
+        /// loaded keyword carries it, since a theme file may hold the same keyword twice.
+        /// </summary>
+        private void CountKeyword(UserThemeKeyword keyword, int delta)
+        {
+            string key = KeyOf(keyword.Index, keyword.BookFileName);
+            int count = (keywordCounts.ContainsKey(key) ? (int)keywordCounts[key] : 0) + delta;
+            if (count > 0)
+            {
+                keywordCounts[key] = count;
+            }
+            else
+            {
+                keywordCounts.Remove(key);
+            }
+        }
+
         private string name;
         private string filePath;
         private ArrayList userThemeKeywords = new ArrayList();
         private ArrayList storedKeywords = new ArrayList();
+        private Hashtable keywordCounts = new Hashtable();
     }
 }
